When an Autorizacion is rebuilt from its serialized form, every value read back is handled as if a user had just typed it in: the empty default is offered to the change tracker as the original value, and the object is asked to become Modified. Whether a freshly received record stays clean then depends entirely on the tracker ignoring those requests. Loading should leave the received tracking state and original values alone, should raise no change notifications, and should never be refused because of the key. Edits made outside deserialization must behave exactly as they do today.

The non-key scalar setters of Autorizacion all have the same shape. If the incoming value differs from the field, the setter calls ChangeTracker.RecordOriginalValue with the old value, writes the field and calls OnPropertyChanged. OnPropertyChanged then sets ChangeTracker.State to Modified unless the state is Added or Deleted, and raises the event. That is right for an edit. The trouble is that the properties are marked DataMember, so the serializer fills the object through the very same setters.

None of the setters asks whether the object is being loaded or edited. The class already has an IsDeserializing flag, which is probably raised and cleared by its serialization callbacks, but neither the setters nor OnPropertyChanged consult it. So the information needed to tell the two cases apart exists, and it simply is not used at the point where it matters.

Member order makes this more than a matter of taste. The DataMember attributes carry no Order, and the data contract serializer goes through such members alphabetically. If the tracker is itself a serialized member, which it probably is, ChangeTracker comes before Entidad, Fecha, IDAutorizacion and the rest. The received tracker is then already in place when the values arrive, and the calls made by the setters land on it rather than on a throwaway default.

Take a record that arrives Unchanged with Entidad equal to "Sucursal". The field starts as null, so under the present code the setter calls RecordOriginalValue("Entidad", null), stores "Sucursal", and OnPropertyChanged asks for State to become Modified. If the tracker honours those calls, a record nobody has touched is now dirty, with null as its supposed original. With the new code the field becomes "Sucursal", RecordOriginalValue is never called, and OnPropertyChanged returns before it reaches the state.

The tracker probably ignores both calls while tracking is switched off, and tracking is probably off until loading finishes. That still has to be checked in the tracker itself. Even if it holds, I don't want this entity's correctness to hang on it: a received tracker that is already enabled would turn every load into a series of edits, and nothing in the setters would stop it.

The key has a sharper version of the same weakness. The IDAutorizacion setter throws InvalidOperationException when tracking is enabled and the state is not Added. If IDAutorizacion 7 is read while the received tracker is enabled and Unchanged, the present check throws, because the field moves from 0 to 7, and the object cannot be loaded at all. With IsDeserializing tested first, 7 is stored. Outside deserialization the condition is the same as before, and so is the message.

For the seven non-key setters I could put an IsDeserializing test in front of each RecordOriginalValue call. It would work, but it repeats the same condition seven times, and one forgotten copy in a property added later would quietly bring the problem back. The bodies differ only in the field and the property name, so a single private generic method, SetTrackedValue, can hold the rule once and each setter can hand it the field by reference.

The check in OnPropertyChanged stays separate from that method on purpose. The key setter calls OnPropertyChanged directly and has no original value to record, so it doesn't fit the shared path. Returning early in OnPropertyChanged covers the key and the seven others alike. It also means a derived override of that virtual method is still called during loading, as it is now; only the base behaviour goes quiet.

I considered detaching the tracker, or switching tracking off, for the duration of a load. That would mean changing state on an object the serializer is itself in the middle of restoring, and then putting it back correctly afterwards. Leaving the tracker alone is simpler, and it is precisely the outcome I want.

The shared method has to decide what counts as a change the way the setters do now. EqualityComparer<T>.Default gives the same answer as the != operator for the three types involved: long by value, DateTime by ticks, and string by contents, with null equal to null. Assigning an equal string held in another instance therefore still records nothing. The order also stays: record the old value, write the field, then notify, so handlers go on reading the new value.

One detail needs care at compile time. RecordOriginalValue is called today with long, DateTime and string arguments, so its second parameter is most likely object, and passing a T boxes it just as before. If it turned out to have separate typed overloads instead, the generic call would not compile, and that would show at once rather than at run time.

Ordinary callers should notice nothing. SaveAutorizacion assigns IDEntidad from the ID of the temporary entity, and the session tests build an Autorizacion with an object initializer. Neither happens inside a deserialization, so both take the full path with recording, promotion and notification. As for the event being silent during a load, an object still being constructed by the serializer has practically no chance of having subscribers yet.

The comments have to follow the behaviour. The summary at the top says that setters record, write and notify, which is no longer the whole story while the object is being filled in, so it needs that exception. The remark on the key should mention it too. The note about string comparison on Entidad belongs with the shared comparison, whereas the warning that IDEntidad and Entidad are not kept in step is still specific to that pair and stays with IDEntidad.

A test should round-trip an Unchanged Autorizacion with every field set through DataContractSerializer, then assert that the state is still Unchanged and that no original values have appeared. A second round trip should start from a Modified object and confirm that its recorded originals survive. After either load, assigning a new Fecha should promote an Unchanged object to Modified and raise PropertyChanged once, while assigning the same Fecha should do nothing. Changing IDAutorizacion after loading an Unchanged record should still throw, which pins down that the exemption ends with the load.

@@ -3,7 +3,9 @@
  * in Entidad and its key in IDEntidad rather than as a navigation property. It follows the
  * self-tracking pattern of the other entities here: setters record the old value, write the field
  * and call OnPropertyChanged, which promotes the tracker state to Modified unless the object is
- * Added or Deleted. Unlike the audited entities it does not implement ISTAuditableEntity and has
+ * Added or Deleted. While the serializer is filling the object in, only the fields are written:
+ * nothing is recorded, promoted or announced.
+ * Unlike the audited entities it does not implement ISTAuditableEntity and has
  * no creation or modification fields. GetEntityDisplayName turns an Entidad value into readable
  * text.
  */
@@ -38,8 +40,9 @@
                 if (_iDAutorizacion != value)
                 {
                     // Changing IDAutorizacion throws once tracking is on, unless the object is
-                    // still in the Added state.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // still in the Added state. A key read by the serializer is not a change of
+                    // key, whatever the received tracker says, so it is always accepted.
+                    if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                         throw new InvalidOperationException("The property 'IDAutorizacion' is part of the object's key and cannot be changed.");
                     _iDAutorizacion = value;
                     OnPropertyChanged("IDAutorizacion");
@@ -52,18 +55,10 @@
         public long IDEntidad
         {
             get { return _iDEntidad; }
-            set
-            {
-                if (_iDEntidad != value)
-                {
-                    // IDEntidad and Entidad are plain values with no navigation property behind
-                    // them, so nothing here keeps them in step with the entity they name; they are
-                    // tracked like any other field.
-                    ChangeTracker.RecordOriginalValue("IDEntidad", _iDEntidad);
-                    _iDEntidad = value;
-                    OnPropertyChanged("IDEntidad");
-                }
-            }
+            // IDEntidad and Entidad are plain values with no navigation property behind them, so
+            // nothing here keeps them in step with the entity they name; they are tracked like any
+            // other field.
+            set { SetTrackedValue(ref _iDEntidad, value, "IDEntidad"); }
         }
 
         private DateTime _fecha;
@@ -71,15 +66,7 @@
         public DateTime Fecha
         {
             get { return _fecha; }
-            set
-            {
-                if (_fecha != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fecha", _fecha);
-                    _fecha = value;
-                    OnPropertyChanged("Fecha");
-                }
-            }
+            set { SetTrackedValue(ref _fecha, value, "Fecha"); }
         }
 
         private long _iDUsuarioAutorizaAccion;
@@ -87,15 +74,7 @@
         public long IDUsuarioAutorizaAccion
         {
             get { return _iDUsuarioAutorizaAccion; }
-            set
-            {
-                if (_iDUsuarioAutorizaAccion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDUsuarioAutorizaAccion", _iDUsuarioAutorizaAccion);
-                    _iDUsuarioAutorizaAccion = value;
-                    OnPropertyChanged("IDUsuarioAutorizaAccion");
-                }
-            }
+            set { SetTrackedValue(ref _iDUsuarioAutorizaAccion, value, "IDUsuarioAutorizaAccion"); }
         }
 
         private long _iDUsuarioAutorizaSistema;
@@ -103,15 +82,7 @@
         public long IDUsuarioAutorizaSistema
         {
             get { return _iDUsuarioAutorizaSistema; }
-            set
-            {
-                if (_iDUsuarioAutorizaSistema != value)
-                {
-                    ChangeTracker.RecordOriginalValue("IDUsuarioAutorizaSistema", _iDUsuarioAutorizaSistema);
-                    _iDUsuarioAutorizaSistema = value;
-                    OnPropertyChanged("IDUsuarioAutorizaSistema");
-                }
-            }
+            set { SetTrackedValue(ref _iDUsuarioAutorizaSistema, value, "IDUsuarioAutorizaSistema"); }
         }
 
         private string _entidad;
@@ -119,18 +90,7 @@
         public string Entidad
         {
             get { return _entidad; }
-            set
-            {
-                // String != compares contents, so assigning an equal string held in another
-                // instance records nothing and leaves the tracker state alone; null to null is
-                // also no change.
-                if (_entidad != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Entidad", _entidad);
-                    _entidad = value;
-                    OnPropertyChanged("Entidad");
-                }
-            }
+            set { SetTrackedValue(ref _entidad, value, "Entidad"); }
         }
 
         private string _textoAutorizacion;
@@ -138,15 +98,7 @@
         public string TextoAutorizacion
         {
             get { return _textoAutorizacion; }
-            set
-            {
-                if (_textoAutorizacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TextoAutorizacion", _textoAutorizacion);
-                    _textoAutorizacion = value;
-                    OnPropertyChanged("TextoAutorizacion");
-                }
-            }
+            set { SetTrackedValue(ref _textoAutorizacion, value, "TextoAutorizacion"); }
         }
 
         private string _textoAutorizacionUsuario;
@@ -154,15 +106,7 @@
         public string TextoAutorizacionUsuario
         {
             get { return _textoAutorizacionUsuario; }
-            set
-            {
-                if (_textoAutorizacionUsuario != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TextoAutorizacionUsuario", _textoAutorizacionUsuario);
-                    _textoAutorizacionUsuario = value;
-                    OnPropertyChanged("TextoAutorizacionUsuario");
-                }
-            }
+            set { SetTrackedValue(ref _textoAutorizacionUsuario, value, "TextoAutorizacionUsuario"); }
         }
 
         #endregion
@@ -171,8 +115,27 @@
         #endregion
         #region ChangeTracking
 
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares by value: an equal string held in another instance
+            // records nothing and leaves the tracker state alone, and null to null is also no
+            // change.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // During deserialization the field still holds the default of its type, which was never
+            // a value of the entity, so it must not reach the tracker as an original value.
+            if (!IsDeserializing)
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // Values read by the serializer are not edits: the state that came with the object has
+            // to survive the loading of its members. The key setter relies on this check too.
+            if (IsDeserializing) return;
+
             // The field is already written when this runs, so PropertyChanged handlers read the
             // new value.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
